When the battle record list arrives, the handler only works out whether anything is unread, and that answer never leaves the method. A view that wants to show how many battle records are waiting has to walk the list itself. Let views ask the spaceship handler for the current number of unread records, while popups and notifications keep firing exactly as they do today.

WebHandlerRecordList rebuilds RecordList and then loops over it looking for a record whose "isNew" value is true. It stops at the first hit, sets the local hasNewRecord, and uses that only to decide on the battle record popup check and the "OptionUpdate" post. So the handler knows at that moment that something is unread, but not how much, and even the yes or no answer is gone when the method returns. Any view that wants a figure for a badge has to repeat the loop and know about the "isNew" key.

I want one public read-only property, NewRecordCount, that counts the records in RecordList flagged "isNew". The handler can then test whether it is above zero, so a badge number and the popup decision rest on the same reading of the flag. I compute it on each read instead of storing a counter. A stored number would have to be kept in step wherever records are added, marked read or cleared, and one missed place would leave a stale badge. The list is probably short enough that counting it per read costs nothing noticeable. I also considered sending the number as the data of "OptionUpdate", but that notification is posted with null here, and observers may rely on that. A view may also need the number when it opens, not only when something is posted.

Take a response that leaves three records with "isNew" values true, false and true. The present loop breaks at index 0 with hasNewRecord true, and the fact that two are unread is never known. With the property the count is 2, which is above zero, so the popup check and "OptionUpdate" still run. If all three are false, hasNewRecord stays false today; the count is 0 and the same branch is skipped. An empty list also gives 0. In every one of these cases "RecordListReloadNotification" is still posted afterwards, because it sits outside the condition.

The one difference in work is that the handler now reads the flag on every record instead of stopping early. It uses the same DictionaryConvert.boolValue call, so the reading of each record does not change. The order matters: the count has to be taken after HanderRecordList has run, otherwise it describes the previous list, and the comment there should say so. LoadController calls WebGetRecordList(false) and RevengeCellItem checks WebRecordListNow; neither is affected, since the request and the busy flag are left alone.

A test should pin the count for an empty list, for a list with nothing unread, and for a mixed list where a second unread record follows a read one, because that last case separates counting from stopping at the first hit. It should also check that the popup check and "OptionUpdate" happen once when two records are unread, and not at all when none are. It is worth confirming too that marking a record as read lowers the number on the next read, which should follow as long as that path updates RecordList.

@@ -158,25 +158,13 @@
 			return;
 		}
 
-		// Rebuilds RecordList from the server data, keeping the cached read state, before the scan
-		// below looks for unread entries.
+		// Rebuilds RecordList from the server data, keeping the cached read state, before
+		// NewRecordCount is read from it.
 		HanderRecordList(data);
 
-		bool hasNewRecord = false;
-		// Stops at the first record still flagged "isNew". Only then are the battle record popup
-		// check and "OptionUpdate" triggered; the reload notification is always posted.
-		for (int i = 0; i < RecordList.Count; i++)
-		{
-			Dictionary<string,object> record = RecordList[i];
-			bool isNew = DictionaryConvert.boolValue(record, "isNew");
-			if(isNew)
-			{
-				hasNewRecord = true;
-				break;
-			}
-		}
-
-		if(hasNewRecord)
+		// The battle record popup check and "OptionUpdate" are triggered only when at least one
+		// record is still flagged "isNew"; the reload notification is always posted.
+		if(NewRecordCount > 0)
 		{
 			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.CheckPopupBattleRecord();
 			NotificationCenter.Default.Post("OptionUpdate",null,null, false);
@@ -439,6 +427,24 @@
 			DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.SetObjects(changeObject);
 		}
 		NotificationCenter.Default.Post("OptionUpdate",null,null, false);
+	}
+
+	/// <summary>
+	/// Number of records in RecordList still flagged "isNew". Counted on every read, so it always
+	/// matches the list as it stands.
+	/// </summary>
+	public int NewRecordCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < RecordList.Count; i++)
+			{
+				if(DictionaryConvert.boolValue(RecordList[i], "isNew"))
+					count++;
+			}
+			return count;
+		}
 	}
 
 	public Dictionary<string,SpaceShipData> SpaceShips
